A transmitter pattern test application always stores its error injection settings with a saved test setup, always restores them on load, and never includes them in reports. Code that creates the application has no say in this. Loading an old setup can therefore bring error injection back when only the pattern configuration was wanted, and a report of a run with deliberate errors cannot show how they were set. Let the creator choose both behaviours for the injection settings, and let other code read the choice from the application afterwards. Applications created as they are today must behave exactly as before.

The constructor of TAPatternTx creates two objects, one for configuration and one for injection, and gives each a category through SetObjectCategory. Both calls pass the literals SaveAndLoadCapability.Include and ReportingCapability.Exclude. The comment above them says the same thing in words: both objects are saveable and loadable, and neither is exportable. Nothing the caller passes in reaches those two values, so every transmitter application gets the same treatment for its injection object.

For the configuration object that fixed choice is reasonable, because the pattern setup is what one saves a test for. Injection is different, since it describes errors that the transmitter produces on purpose. Someone may want to reload a setup without bringing those errors back, and someone else may want the injection settings in a report to explain the errors in a result. Neither is possible while the category is written as literals inside the constructor.

I make the choice a constructor argument. The category is set during construction, next to the registration of the formatters, and I don't know whether the framework tolerates a category that changes once the application is in use. A settable property would raise that question and would also leave a period in which the object carries the wrong category. Passing the two capabilities in keeps a single SetObjectCategory call for the injection object, with its final values from the start.

I considered deriving the category from TxApplicationType instead, for example by treating lanes differently from the main applications. That would change what existing applications save, and it would tie a policy decision to a type that only selects the application name here. I also considered a single boolean. However, saving and reporting are two separate arguments of ObjectCategoryContainer, and a boolean would either merge them or need its own translation. Accepting SaveAndLoadCapability and ReportingCapability directly lets the caller use the framework's own vocabulary, including any values beyond the ones used in this class.

Compatibility is the main constraint. The pattern factory creates the telecom, datacom and lane transmitters through the existing constructors, so their signatures stay as they are. The constructor that takes an instance number now forwards to a longer one with SaveAndLoadCapability.Include and ReportingCapability.Exclude, exactly the pair that is hard-coded today. The longer constructor has six required parameters and no optional ones, so a call with four arguments still resolves to the same constructor as before.

Take a caller that passes TxApplicationType.MainTelecom and instance 1. Today the injection object is categorised as DbObjectType.Inject with Include and Exclude, and with the new code the forwarded values give the same three arguments. Now take a caller that wants injection in reports and passes SaveAndLoadCapability.Include with ReportingCapability.Include, assuming the latter is the name of the opposite value. Today there is no way to express this. With the new code the injection category becomes Inject, Include, Include, while the configuration category remains Config, Include, Exclude.

The two values are also kept in readonly fields and exposed through InjectionSaveAndLoad and InjectionReporting. Code that receives a finished application, such as a screen that warns that injection will not be restored, would otherwise have to be told separately what the creator chose. I put the properties on the class only. Adding members to ITAPatternTx would force every other implementer to change, and the transmitter applications are already handed out as TAPatternTx by the container.

The comment above the category calls has to change, because its claim about both objects is no longer always true. It now says that the configuration is fixed and that injection follows the constructor arguments. I also add a remark to the four-argument constructor stating what it picks for injection, since that default is otherwise only found in its forwarding call. I add no check on the new arguments: they go straight to ObjectCategoryContainer, which is the right place to judge a capability it does not support.

One edge case needs checking in the framework. A setup saved while injection was included may be loaded into an application that excludes it. I expect the loader to skip an object whose category rules it out, but that probably depends on how the load code consults the category. Reporting should need nothing more here, because the injection object is already registered with a text formatter, though the report code's use of that formatter should be confirmed as well.

A test should construct the application through the four-argument constructor and assert that the injection category still has Include for saving and Exclude for reporting, and that the two properties return those values. A second test should pass a different pair and check that the injection category and the properties both follow it, with the two values not swapped. That second test should also assert that the configuration category is unchanged, since leaking the choice into the configuration object is the mistake most worth catching.

@@ -36,6 +36,9 @@
         readonly IDbObjectID m_injectionID;
         private readonly IDbPatternConfigurationTxCtrl m_ctrlConfiguration;
         private readonly IDbPatternInjectionCtrl m_ctrlInjection;
+        // How the Injection object is categorized; chosen once, at construction.
+        private readonly SaveAndLoadCapability m_injectionSaveAndLoad;
+        private readonly ReportingCapability m_injectionReporting;
 
         /// <summary>
         /// Initializes a new instance of the TAPatternTx class.
@@ -54,7 +57,28 @@
         /// <param name="testAppContext">The current test application context id.</param>
         /// <param name="txApplicationType">The type of BerTester application to construct.</param>
         /// <param name="instance">The instance of BerTester canal - 0 for datacom, 1 for telecom.</param>
+        /// <remarks>
+        /// The Injection object is saved and loaded with the test setup and is left out of reports.
+        /// </remarks>
         public TAPatternTx(IWorkContext workContext, IDbObjectID testAppContext, TxApplicationType txApplicationType, Int32 instance)
+            : this(workContext, testAppContext, txApplicationType, instance, SaveAndLoadCapability.Include, ReportingCapability.Exclude)
+            { }
+
+        /// <summary>
+        /// Initializes a new instance of the TAPatternTx class, choosing how the Injection object
+        /// takes part in saved test setups and in reports.
+        /// </summary>
+        /// <param name="workContext">The current work context.</param>
+        /// <param name="testAppContext">The current test application context id.</param>
+        /// <param name="txApplicationType">The type of BerTester application to construct.</param>
+        /// <param name="instance">The instance of BerTester canal - 0 for datacom, 1 for telecom.</param>
+        /// <param name="injectionSaveAndLoad">Whether the Injection object is saved and loaded with the test setup.</param>
+        /// <param name="injectionReporting">Whether the Injection object is included in reports.</param>
+        /// <remarks>
+        /// The Configuration object is not affected by the two injection parameters.
+        /// </remarks>
+        public TAPatternTx(IWorkContext workContext, IDbObjectID testAppContext, TxApplicationType txApplicationType, Int32 instance,
+            SaveAndLoadCapability injectionSaveAndLoad, ReportingCapability injectionReporting)
             : base(workContext, testAppContext, GetTaName(txApplicationType), instance, TransmissionDirection.Tx)
         {
             // Needed by the two control objects created at the end of the constructor.
@@ -65,6 +89,9 @@
             m_configurationID = base.CreateObjectIDFor(ConfigurationIDString);
             m_injectionID = base.CreateObjectIDFor(InjectionIDString);
 
+            m_injectionSaveAndLoad = injectionSaveAndLoad;
+            m_injectionReporting = injectionReporting;
+
             IPrimitiveBinaryFormatterFactory binFormatterFactory = new PrimitiveBinaryFormatterFactory();
             IPrimitiveTextFormatterFactory textFormatterFactory = new PrimitiveTextFormatterFactory();
             
@@ -73,12 +100,14 @@
             base.RegisterObjectAttributes(new DbObjectAttributes(m_configurationID, new DbObjectFormatterPair(new DbPatternConfigurationTxBinaryFormatter(binFormatterFactory, m_configurationID), new DbPatternConfigurationTxTextFormatter(textFormatterFactory))));
             base.RegisterObjectAttributes(new DbObjectAttributes(m_injectionID, new DbObjectFormatterPair(new DbPatternInjectionBinaryFormatter(binFormatterFactory, m_injectionID), new DbPatternInjectionTextFormatter(textFormatterFactory))));
             
-            // Both transmitter objects are saveable and loadable and neither is exportable, unlike
+            // The configuration is always saveable and loadable and never exportable, unlike
             // receiver statistics, which cannot be loaded.
             base.SetObjectCategory(m_configurationID, new ObjectCategoryContainer(
                 DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+            // The injection object follows the choice made by the creator of this application, so
+            // that deliberate errors can be kept out of saved setups or shown in reports.
             base.SetObjectCategory(m_injectionID, new ObjectCategoryContainer(
-                DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+                DbObjectType.Inject, m_injectionSaveAndLoad, m_injectionReporting));
 
             // Each control object is bound to the commander and one object id, then exposed only
             // through the proxy from CreateProxy.
@@ -120,6 +149,15 @@
         /// </summary>
         public IDbObjectID                                          InjectionID                     { get { return m_injectionID; }}
         /// <summary>
+        /// Gets whether the Injection object is saved and loaded with the test setup, as chosen at
+        /// construction.
+        /// </summary>
+        public SaveAndLoadCapability                                InjectionSaveAndLoad            { get { return m_injectionSaveAndLoad; } }
+        /// <summary>
+        /// Gets whether the Injection object is included in reports, as chosen at construction.
+        /// </summary>
+        public ReportingCapability                                  InjectionReporting              { get { return m_injectionReporting; } }
+        /// <summary>
         /// Gets the control operation that can load the Configuration object ...
         /// </summary>
         public IDbPatternConfigurationTxCtrl                        ConfigurationOperation          { get { return m_ctrlConfiguration; } }
